When a click adds the last food a man can hold, the waimai item gives the same small bounce as every earlier click, so nothing on the item tells the player it is now full. Make that filling click stand out with a brief extra effect on the item itself. Its strength and length should be adjustable per prefab, and it should be possible to turn it off.

Each added food ends with the same three statements on the item: running tweens on its transform are killed, its position goes back to PosAll, and a relative move of 10 units over 0.5 s starts. Nothing there looks at how much food the man has, so the click that fills him moves the item exactly as the first one did. Being full probably matters to the player, since a click on a full item should do something other than add food, and this is the natural moment to signal it.

I want a short swell in scale on top of the bounce. Scale and local position are independent, so the two tweens can run together on the same transform without fighting, and the existing bounce keeps its height and duration. Making the bounce itself taller would be less distinct and would tie the signal to the position reset. Turning on GoCheck is tempting, but other code probably decides when that object shows, so I leave it alone. The comparison of mMan.NumFoodCur with mMan.NumFoodMax comes after the bounce starts, when the food for this click should already be counted; I still have to check that nothing earlier in the method changes either number unexpectedly.

The delicate part is killing tweens. A plain DOKill stops a tween wherever it stands, which is harmless for the move because the position is reset on the next line, but it would freeze a half-finished swell and leave the item too big. UiItemWaiMai comes from a pool, as SpawnTourist obtains it through PoolObj.Spawn, so one item can serve a new man shortly after the last one filled up. Passing true to DOKill finishes the running tweens first: the punch ends at its starting scale, and the finished move is overwritten by PosAll at once.

Take a maximum of 3 and a resting scale of 1. Today the clicks that bring the count to 2 and to 3 both give only the 10 unit bounce. With the new behaviour the click to 2 is still only the bounce, while the click to 3 also swells the item towards 1.2 and settles back to 1 within 0.4 s. The punch is a fraction of the current local scale, so an item resting at 0.5 peaks near 0.6 instead of jumping by a fixed amount. Zero elasticity keeps it from dipping below its resting size.

Strength and duration become public fields beside the other inspector references, with defaults of 0.2 and 0.4, so prefabs without saved values for them get the effect straight away. A strength of 0 or less skips it. A test should pin down that a count below the maximum starts no scale tween, that reaching the maximum does, that a strength of 0 leaves the scale alone, and that adding food again in the middle of a swell starts from the resting scale.

@@ -24,6 +24,15 @@
     public GameObject GoCheck;
     public GameObject GoFly;
     public AsyncSpriteLoader mIconFly;
+    /// <summary>
+    /// How much the item swells when a click fills the man, as a fraction of its own scale.
+    /// Zero or less turns the effect off.
+    /// </summary>
+    public float PunchFull = 0.2f;
+    /// <summary>
+    /// Length of the swell in seconds.
+    /// </summary>
+    public float TimePunchFull = 0.4f;
     private ManWaiMai mMan;
     /// <summary>
     /// Vector3.one marks a position not yet captured. The first add-one click records the fly and
@@ -108,9 +117,29 @@
         {
             GoFly.SetActive(false);
         });
-        transform.DOKill();
+        // Completes instead of just cancelling, so a swell still running on a reused item ends
+        // at its resting scale. The position is reset right after.
+        transform.DOKill(true);
         transform.localPosition = PosAll;
         transform.DOLocalMoveY(10, 0.5f).SetRelative();
+        if (mMan.NumFoodCur >= mMan.NumFoodMax)
+        {
+            PlayFull();
+        }
+    }
+
+    /// <summary>
+    /// Called from PlayAddOne once the food count reaches its maximum. Runs alongside the bounce,
+    /// which only moves the position.
+    /// </summary>
+    private void PlayFull()
+    {
+        if (PunchFull <= 0)
+        {
+            return;
+        }
+        // Elasticity 0 keeps the item from shrinking below its resting scale.
+        transform.DOPunchScale(transform.localScale * PunchFull, TimePunchFull, 10, 0);
     }
 
     public void StartLeaveAfterLeave()
